Format rules for the subject are a sequence of quoted literals and field names separated by plus signs. A literal cannot itself contain a plus sign today: the rule is cut at every plus, even between quotes, so text such as " + " or "A+B" is torn into fragments and never reaches the subject as written. Rule authors should be able to use a plus sign inside a quoted literal and have it treated as plain text. Rules with no plus between quotes must keep working exactly as they do now, and a quote that is never closed must not swallow the parts after it.

The rule is broken into parts by `formatRule.Split('+')`, and the comment above that call already admits the weakness: the split ignores quotes, so a plus inside a literal also splits it. Everything after that point works on the resulting pieces, so no later step can tell that two fragments once belonged to the same literal. The cause is entirely in how the rule is divided, and that is where I want to solve it.

Take the rule BETREFF_EXT+" + "+WI_BEZ. Under the present call it becomes four pieces: BETREFF_EXT, then a quote followed by a space, then a space followed by a quote, then WI_BEZ. Neither middle piece holds the text the author wrote, so the separator is probably lost from the subject. With a split that respects quotes, the same rule gives three pieces: BETREFF_EXT, the whole literal " + ", and WI_BEZ. Similarly, the rule "A+B" gives two pieces today, each with a single quote, and one intact literal afterwards.

The default rule is the most important thing not to disturb. It divides into BETREFF_EXT, " ", VJ, "/", VM, " " and WI_BEZ, and none of its plus signs lies between the quotes of a literal. Scanning from the left, each opening quote finds its partner two characters further on, and the scan carries on after it, so the same seven pieces come out. Spaces around the pieces are kept as they are, because I only copy what lies between separators, just as `Split` does. Two adjacent separators also still produce an empty piece, and a trailing separator still produces a final empty one.

I considered an escape sequence, such as a doubled plus, but that would give a new meaning to rules that today merely contain an empty part, and authors would have to learn it. The quotes already mark where literal text begins and ends, so honouring them is the natural reading. A regular expression that splits on a plus followed by an even number of quotes is shorter, but it counts from the right-hand end. One stray quote late in a rule would then stop the correct separators before it from working. A small forward scan is easier to read and lets me decide that case explicitly.

The unclosed quote is the case that needs care. For BETREFF_EXT+"+VJ the present split gives BETREFF_EXT, a lone quote, and VJ. If an opening quote simply switched separators off until the next quote, VJ would be swallowed by a literal that never ends. So the scan first looks for a closing quote and jumps only when there is one; otherwise the quote counts as an ordinary character. That rule then still yields the same three pieces.

One difference cannot be avoided. A rule with two stray quotes around a field, such as VJ+"+WI_BEZ+"+VM, yields five pieces today and three afterwards, with +WI_BEZ+ as literal text in the middle. That is precisely the reading being asked for, but any rules already configured with quotes in odd places still have to be checked for it. Rules whose quotes enclose no plus are divided identically.

Nothing about how the service is reached changes. `MaskControl` resolves it as an `IMaskSemanticBase` under the name FormatRule_MaskSemantic, and the new scan is a private helper behind that. The loop only enumerates the pieces, so a list serves as well as an array. The descriptions of the rule syntax at the top and on `FallbackRuleNew` should state the new meaning, because that is where a maintainer looks it up.

A test should pin down the three-piece result for the " + " rule by checking that the subject carries the plus between two filled fields. It should also cover a literal with several plus signs, the default rule with every field filled, and the unclosed quote followed by a field whose value must still appear. The adjustment for an empty year or month probably does not interact with this, but one case combining it with a plus literal would confirm that.

@@ -2,7 +2,8 @@
  * Builds the subject for an index form from a format rule and writes it into the form. The form's
  * topic name selects an extended topic record. That record's FormatRule, or else a configured or
  * built-in default, is first adjusted for an empty year or month field. It is then split on plus
- * signs into quoted literals and field names, and the non-empty values are joined. The result goes
+ * signs outside of quotes into quoted literals and field names, and the non-empty values are
+ * joined. The result goes
  * into both the topic field and the temporary topic field. When no topic name is set and the topic
  * field is empty, the topic field instead gets the name of the outgoing document type, or else the
  * incoming one.
@@ -28,7 +29,7 @@
         /// <summary>
         /// Default rule when neither the topic record nor configuration supplies one: topic text,
         /// then year/month, then WI_BEZ, joined by spaces. Parts are separated by plus signs;
-        /// quoted parts are literals, the rest are field names.
+        /// quoted parts are literals, in which a plus sign is plain text; the rest are field names.
         /// </summary>
         private const string FallbackRuleNew = "BETREFF_EXT+\" \"+VJ+\"/\"+VM+\" \"+WI_BEZ";
         /// <summary>
@@ -265,8 +266,8 @@
             if (!string.IsNullOrEmpty(formatRule))
             {
                 // The default rule splits into BETREFF_EXT, " ", VJ, "/", VM, " ", WI_BEZ. The
-                // split ignores quotes, so a plus inside a literal also splits it.
-                string[] funcs = formatRule.Split('+'); 
+                // split respects quotes, so a plus inside a literal stays part of that literal.
+                List<string> funcs = SplitFormatRule(formatRule);
                 List<string> resultParts = new List<string>();
 
                 foreach (string item in funcs)
@@ -322,6 +323,47 @@
         }
 
         /// <summary>
+        /// Splits the format rule on the plus signs that lie outside of quoted literals.
+        /// </summary>
+        /// <param name="formatRule">The format rule.</param>
+        /// <returns>The untrimmed parts in rule order, including empty ones.</returns>
+        private List<string> SplitFormatRule(string formatRule)
+        {
+            var items = new List<string>();
+            int itemStart = 0;
+            int position = 0;
+
+            while (position < formatRule.Length)
+            {
+                char current = formatRule[position];
+
+                if (current == '"')
+                {
+                    // Jump to the closing quote, so that a plus in between is not a separator. A
+                    // quote that is never closed is an ordinary character and protects nothing.
+                    int closingQuote = formatRule.IndexOf('"', position + 1);
+
+                    if (closingQuote >= 0)
+                    {
+                        position = closingQuote;
+                    }
+                }
+                else if (current == '+')
+                {
+                    items.Add(formatRule.Substring(itemStart, position - itemStart));
+                    itemStart = position + 1;
+                }
+
+                position++;
+            }
+
+            // The last part has no separator behind it.
+            items.Add(formatRule.Substring(itemStart));
+
+            return items;
+        }
+
+        /// <summary>
         /// Clears the field value.
         /// </summary>
         /// <param name="field">The field.</param>
